The wall crippling length can only be worked out from a known t_cp. A designer who knows the length a connection needs has to guess t_cp and recalculate until the result is long enough, and gets no direct sign when the tube width b makes that length impossible at any thickness. We want the smallest t_cp for a wanted length, with or without TimesFactor: zero when t_p and t_w1 already suffice, positive infinity when b rules the length out. Solved values should appear in the calculation log. Existing results and log entries must stay as they are.

Today Calc goes one way. It takes t_p, t_w1, t_cp and b, forms t_p + 2*t_w1 + 5*t_cp, caps that at b and scales the capped value by TimesFactor. That suits checking a chosen section. It does not help when the length is the known quantity and t_cp is the one being sized, because the only route then is to try thicknesses until the result is large enough.

The cap makes trial and error worse than slow. Once the sum reaches b, a larger t_cp changes nothing, so a search for a length beyond TimesFactor * b never ends and nothing in the returned number says why. The relation is linear below the cap, so it can be solved exactly: divide the wanted length by TimesFactor, take off t_p and 2*t_w1, and divide the remainder by 5. I put that in CalcRequired_t_cp, beside Calc, since it is the same equation read backwards.

I considered iterating over Calc instead. It would need a step or a tolerance, it would write a log entry for each trial while logging is active, and it would still need a separate test for the cap. The closed form avoids all of that except the cap test. The one risk is that the two directions drift apart if somebody changes a multiplier in only one of them, so the 2 and the 5 become WallMultiple and CornerMultiple, used by both calculations. The log format strings still spell these numbers out as text, and the summary above WriteToLog now says so.

Take t_p 10, t_w1 6 and b 100 with a wanted length of 52 and no factor. At present the caller has to arrive at t_cp 6 by trial, where Calc gives 10 + 12 + 30 = 52. The new method computes (52 - 10 - 12) / 5 and returns 6 at once. With b reduced to 40, Calc returns 40 for t_cp 6 and for anything thicker, so 52 is out of reach, and the new method returns positive infinity.

Positive infinity is my choice over an exception or a negative marker. A width that is too small is an ordinary design outcome, not a programming error, and a check such as "provided thickness is at least the required one" then fails by itself. A negative number would pass that same check, which is the worst possible answer. No log entry is written in this case, because no equation has been solved and an infinite thickness would read badly in a calculation record.

The reach test compares l_w with TimesFactor * b rather than comparing l_w / TimesFactor with b. Calc produces exactly that product when the cap governs, so a length taken from a capped result is accepted and is not rejected over a rounding difference in a division. With TimesFactor 2 and b 40, a length of 80 is still reachable: 80 / 2 leaves 40, less 22 is 18, and the answer is 3.6. A length of 81 gives infinity.

At the other end, t_p and t_w1 may already provide the length. For a wanted 20 with t_p 10 and t_w1 6, the raw solution is (20 - 22) / 5 = -0.4, which means nothing as a thickness, so the result is held at zero. The method assumes a positive TimesFactor, since it divides by it; the parameter comment states this. I add no special handling for zero, because a zero factor makes every length from Calc zero and there is nothing to solve for.

The new log entry follows the existing conventions: marker tokens first, then symbols, then values with Length units. I use one format string, where the factor text is either the division or an empty entry, so the placeholders keep their positions in both cases. Its reference text says the value is solved from the l_w equation, because a rearrangement is not something to cite as a published clause. The four-argument form fixes the factor at 1, just as the shorter Calc does. Calc keeps its signatures, and its arithmetic is the same because the constants hold the same numbers in the same order of evaluation.

Tests should pin 6 for the first example, 3.6 for the factored one at its limit, zero for the short length, and infinity just above TimesFactor * b. A round trip is also worth having: feeding a finite result back into Calc should give at least the wanted length, within a small tolerance since the division by 5 can round. With logging active, a solved case should add one entry and an unreachable one none. Calc itself should still return 52, 40 and 80 for the inputs described in its comment.

@@ -3,6 +3,8 @@
  * it by TimesFactor. The four-argument Calc forwards with TimesFactor 1 to the five-argument Calc,
  * which passes the finished value to WriteToLog only when logging is active. The entry uses the
  * l_w symbol and a Length unit for every value, under ASI DG21 Sec. 4.11 at medium priority.
+ * CalcRequired_t_cp solves the same relation for t_cp: it returns the smallest t_cp that reaches a
+ * wanted length, or positive infinity when the cap at b keeps that length out of reach.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -11,12 +13,17 @@
 namespace NZSConnectionDesign.NZS3404_1997.Equations {
     public class EqHSSWallLocalCripplingLw : EqEquation {
 
+        // Multiples of t_w1 and t_cp in the length, shared by Calc and CalcRequired_t_cp.
+        private const double WallMultiple = 2;
+        private const double CornerMultiple = 5;
+
         #region Calc
 
         
         /// <summary>
         /// Placeholders from {6} up map to the array entries that follow its six marker tokens, so
-        /// the format string and the array must be edited together.
+        /// the format string and the array must be edited together. The 2 and 5 in the format strings
+        /// are WallMultiple and CornerMultiple written out, so they must follow those constants.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double t_p, double t_w1, double t_cp, double b, double Result) {
             if (MustApplyTimesFactor(TimesFactor)) {
@@ -63,7 +70,7 @@
             // Example: t_p 10, t_w1 6 and t_cp 6 give 10 + 12 + 30 = 52. That is kept when b is
             // 100 and cut to 40 when b is 40; with TimesFactor 2 and b 40 the result is 80, which
             // exceeds b.
-            double Result = TimesFactor * MathEx.Min(t_p + 2*t_w1 + 5 * t_cp, b);
+            double Result = TimesFactor * MathEx.Min(t_p + WallMultiple * t_w1 + CornerMultiple * t_cp, b);
 
             if (IsLogginActive()) {
                 WriteToLog(TimesFactor, t_p, t_w1, t_cp, b, Result);
@@ -83,5 +90,52 @@
         
         #endregion Calc
 
+        #region CalcRequired_t_cp
+
+        private static void WriteRequiredToLog(double TimesFactor, double l_w, double t_p, double t_w1, double Result) {
+            // {8} is empty when TimesFactor is not applied, so one format string covers both cases.
+            AddEquationToLog(@"{6} = Max(({7}{8} - {9} - 2*{10}) / 5, 0) = Max(({11}{8} - {12} - 2*{13}) / 5, 0) = {5}{14}{5}"
+                , new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
+                , NomenclatureMembers.t_cp.DisplayName
+                , NomenclatureMembers.l_w.DisplayName
+                , MustApplyTimesFactor(TimesFactor) ? " / " + DoubleExtension.ToSmartString(TimesFactor) : ""
+                , NomenclatureMembers.t_p.DisplayName
+                , NomenclatureMembers.t_w1.DisplayName
+                , DoubleExtension.ToSmartString(l_w, DataType.Length, "{2}[", "]{2}")
+                , DoubleExtension.ToSmartString(t_p, DataType.Length, "{2}[", "]{2}")
+                , DoubleExtension.ToSmartString(t_w1, DataType.Length, "{2}[", "]{2}")
+                , DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")
+                }, "Solved from the l_w equation", EQuationPriority.Medium);
+        }
+
+        /// <summary>
+        /// Smallest t_cp for which Calc reaches l_w. Zero when t_p and t_w1 are enough by themselves,
+        /// positive infinity (and no log entry) when l_w is more than the cap at b allows.
+        /// </summary>
+        /// <param name="TimesFactor">Same factor as in Calc, must be positive</param>
+        /// <param name="l_w">Wanted length, with TimesFactor included</param>
+        /// <param name="t_p">Plate Thickness</param>
+        /// <param name="t_w1">Rectangular HSS Wall Thickness</param>
+        /// <param name="b">width of tube outside dims</param>
+        static public double CalcRequired_t_cp(double TimesFactor, double l_w, double t_p, double t_w1, double b) {
+            // Compared as the product Calc returns at the cap, so a capped result is still reachable.
+            if (l_w > TimesFactor * b) {
+                return double.PositiveInfinity;
+            }
+            double Result = System.Math.Max((l_w / TimesFactor - t_p - WallMultiple * t_w1) / CornerMultiple, 0);
+
+            if (IsLogginActive()) {
+                WriteRequiredToLog(TimesFactor, l_w, t_p, t_w1, Result);
+            }
+            return Result;
+        }
+
+        /// <summary>Same as above with TimesFactor fixed at 1.</summary>
+        static public double CalcRequired_t_cp(double l_w, double t_p, double t_w1, double b) {
+            return CalcRequired_t_cp(1, l_w, t_p, t_w1, b);
+        }
+
+        #endregion CalcRequired_t_cp
+
     }
 }
